ServiceControllerPermission lets late-bound callers intersect, union and compare permissions only by passing another IPermission. To ask about a single service, they must first build and convert a second permission object, and what a combination returns is a plain IPermission, not a service-control permission.

Callers should be able to give an access level, a machine name and a service name directly. With these they should be able to check whether the access is allowed, widen the permission by it, or narrow the permission to it. Combined results should come back as service-control permissions. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that late-bound callers can build and combine service-control permissions through numbered members. The three members that relate one permission to another, Intersect, IsSubsetOf and Union, all take an IPermission and unwrap it to the framework interface before forwarding. That is a faithful mirror of the framework, but the question a caller of this class usually has is smaller: may this permission browse or control one named service on one machine?

Today that question needs a second permission holding one entry, then its IPermission form, and then the right call in the right direction. The direction is easy to get wrong, because IsSubsetOf is true when this permission fits inside the target. To learn whether this permission covers a service, the caller has to ask the small permission whether it is a subset of the large one, not the reverse.

The results are awkward too. Intersect and Union both wrap what the framework returns as an IPermission. A caller who widens a permission by one service gets back something typed as the general interface, and has to convert it before using the members specific to service control.

I add three members beside their general counterparts: IntersectAccess, AllowsAccess and UnionAccess. Each takes a ServiceControllerPermissionAccess, a machine name and a service name. A private helper, SingleAccess, turns those values into a framework permission with one entry, so the three members differ only in the operation they run. AllowsAccess has the subset check the right way round, with the single entry on the left and the inner permission as the target.

The other route would be to change the inner permission in place by adding entries to its collection. I prefer not to. The header comment says that conversions to and from the framework type share the inner object, so an in-place change would also reach everyone holding that object. Adding to the collection would also force me to decide what happens when an entry for the same machine and service already exists. Union has its own merging rule, and Intersect and Union both hand back a result, which fits the way these members already behave.

Take a permission with Control on machine "." for the service "Spooler". At present, IsSubsetOf has no form that accepts Browse, "." and "Spooler", so the caller must assemble a second permission from them first. With the new member, AllowsAccess(Browse, ".", "Spooler") gives true, because Control includes Browse in the framework enum. Asking for Control on "EventLog" instead gives false, since nothing in the permission covers that service.

With the same starting permission, UnionAccess(Control, ".", "EventLog") returns a new service-control permission that covers both services, while the original still covers only "Spooler". IntersectAccess(Control, ".", "EventLog") returns null, because there is no shared access. The existing comment on Intersect already describes null as the framework's answer in that case, and I keep it rather than inventing an empty permission. The cast lets null through, and the class's conversion from the framework type should hand it on as null; a test should confirm that, because a wrapper around nothing would only fail later.

An unrestricted permission needs no branch of its own. The framework should treat any single entry as a subset of it, keep a union with it unrestricted, and reduce an intersection to the requested entry. Invalid machine or service names should be rejected by the framework constructor inside SingleAccess, and I let that exception travel to the caller unchanged. Wildcard names and an access of None also follow the framework's own rules, which I do not restate in the comments, because the wrapper has no say in them.

Dispatch numbers matter to late-bound callers, who may have stored them. Renumbering to keep the members in order would silently redirect such calls, so the new members take 25, 26 and 27 even though they sit among lower numbers. I still have to check that nothing else in the class uses those values. The helper is private and needs no number. The new members have names of their own rather than being overloads, since overloads are awkward to pick between when a call is bound by name at run time. The header comment also needs a sentence on them, because they do more than unwrap arguments and forward.

Tests should pin down the direction of AllowsAccess first: a permission with Browse on a service must refuse Control on it, and one with Control must allow Browse. They should also check that UnionAccess leaves the original without the added service, that IntersectAccess yields null when nothing is shared, and that an unrestricted permission allows any single service. A last check on the declared dispatch numbers would guard the old members and the new ones alike.

@@ -3,6 +3,9 @@
  * serialize and demand service-control permissions through numbered dispatch members. Every member
  * forwards to the one inner permission, unwrapping VallaRel arguments with ClrUtils and wrapping
  * framework results back. IPermission values therefore cross in and out as VallaRel types.
+ * IntersectAccess, AllowsAccess and UnionAccess take an access, machine and service in place of an
+ * IPermission. They build a one-entry framework permission from these values and combine or compare
+ * it with the inner permission, which they leave unchanged.
  * Conversions to and from the framework type share the inner object, while the ClrObject
  * conversions go through ClrUtils on the inner permission rather than on this wrapper.
  */
@@ -97,16 +100,47 @@
         [System.Runtime.InteropServices.DispId(3)]
         public IPermission Intersect(IPermission target) { return ClrUtils.Wrap<IPermission>(_ServiceControllerPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
         /// <summary>
+        /// Narrows this permission to the given access on one service and returns the result as a
+        /// new permission, or null when this permission shares nothing with that access. The Access
+        /// members are numbered after all the others, so that existing dispatch numbers stay valid.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public ServiceControllerPermission IntersectAccess(System.ServiceProcess.ServiceControllerPermissionAccess permissionAccess, string machineName, string serviceName)
+        {
+            // A null result stays null through the implicit conversion to the wrapper.
+            return (System.ServiceProcess.ServiceControllerPermission)_ServiceControllerPermission.Intersect(SingleAccess(permissionAccess, machineName, serviceName));
+        }
+        /// <summary>
         /// Gives true when everything this permission allows is also allowed by target.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public bool IsSubsetOf(IPermission target) { return _ServiceControllerPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target)); }
+        /// <summary>
+        /// Gives true when this permission allows the given access on one service. This only
+        /// compares permissions; it does not check the callers on the stack as Demand does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool AllowsAccess(System.ServiceProcess.ServiceControllerPermissionAccess permissionAccess, string machineName, string serviceName)
+        {
+            // The requested access has to fit inside this permission, so it is the one that is
+            // asked, with the inner permission as its target.
+            return SingleAccess(permissionAccess, machineName, serviceName).IsSubsetOf(_ServiceControllerPermission);
+        }
         [System.Runtime.InteropServices.DispId(5)]
         public bool IsUnrestricted() { return _ServiceControllerPermission.IsUnrestricted(); }
         [System.Runtime.InteropServices.DispId(6)]
         public SecurityElement ToXml() { return (SecurityElement)_ServiceControllerPermission.ToXml(); }
         [System.Runtime.InteropServices.DispId(7)]
         public IPermission Union(IPermission target) { return ClrUtils.Wrap<IPermission>(_ServiceControllerPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target))); }
+        /// <summary>
+        /// Returns a new permission that allows everything this one does and also the given access
+        /// on one service. This permission itself is not widened.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public ServiceControllerPermission UnionAccess(System.ServiceProcess.ServiceControllerPermissionAccess permissionAccess, string machineName, string serviceName)
+        {
+            return (System.ServiceProcess.ServiceControllerPermission)_ServiceControllerPermission.Union(SingleAccess(permissionAccess, machineName, serviceName));
+        }
         /// <summary>
         /// Throws SecurityException if a caller higher on the stack lacks this permission.
         /// </summary>
@@ -128,6 +162,15 @@
         public bool Equals(ClrObject obj) { return _ServiceControllerPermission.Equals(ClrUtils.UnwrapObject(obj)); }
         [System.Runtime.InteropServices.DispId(14)]
         public override int GetHashCode() { return _ServiceControllerPermission.GetHashCode(); }
+
+        /// <summary>
+        /// Builds the one-entry framework permission that the Access members work with. Names that
+        /// the framework does not accept make its constructor throw, and callers see that exception.
+        /// </summary>
+        private static System.ServiceProcess.ServiceControllerPermission SingleAccess(System.ServiceProcess.ServiceControllerPermissionAccess permissionAccess, string machineName, string serviceName)
+        {
+            return new System.ServiceProcess.ServiceControllerPermission(permissionAccess, machineName, serviceName);
+        }
 
         #endregion
 
